The Power BI dataflow refresh editor can't say whether the user has altered anything. The only comparison with the command happens while differences are being recorded into a change set, so a host that wants to enable an apply button or warn before closing has to collect changes just to find out. Let a host ask this directly, without recording anything, and keep the recorded changes as they are.

CollectDataflowChanges compares three things with the command: the workspace name, the dataflow name and the refresh notify option. Each comparison sits inside the same statement that calls updator.SetValue, so the answer to "is this field different?" exists only for as long as it takes to record it. A host that wants a plain yes or no has to supply a ChangeSet and then inspect it, which is a clumsy way to decide whether a button should be enabled.

I want the question and the recording to share one definition of "different". The simplest addition would be a public method that repeats the three conditions, but then a fourth field, or a change in how names are compared, could be handled in one place and forgotten in the other. The editor would then claim there is nothing to apply while still recording a change, or the reverse. So each condition moves into a small private method, CollectDataflowChanges asks those methods, and a new public HasUnappliedChanges joins the same three with a logical or.

Two other routes come to mind. Filling a throwaway ChangeSet and checking whether it is empty would lean on how that class reports its contents, and it does recording work only to discard it. A flag raised whenever a control changes would stay raised after the user types a new name and then restores the old one. Comparing current values with the command avoids both: the answer depends only on what the controls and the command hold at the moment of asking.

Take a command with workspace "Sales", where the picker holds "Finance" and the other two fields match. Today CollectDataflowChanges records one entry, "Workspace Name", from "Sales" to "Finance", and nothing else on the editor reports the difference. With the new method, HasUnappliedChanges returns true and the collected entry is the same. If the user puts "Sales" back, it returns false and collecting records nothing. Once the control values have been applied it also returns false, in line with the existing remark that every value matches afterwards. The labels stay as they are, including "Dataset Name" for the dataflow name, because whatever displays or stores the entries probably relies on them, and so does the order in which they are recorded.

The names are still compared through Equals and the option through !=, so a name that counts as equal today still does. I am assuming that Equals on the name type compares by content, as the present conditions already need it to. A test should change each field alone and expect true every time, expect false with all three matching, and check that asking leaves the command untouched. It should also confirm that the answer is true exactly when collecting would record at least one entry.

@@ -53,9 +53,18 @@
             // Each field is compared with the command and recorded with its old and new value only
             // when it differs. Run this before ApplyChanges, because afterwards every value
             // matches and nothing is recorded.
-            if (!GetWorkspaceName().Equals(GetCommand().WorkspaceName)) { updator.SetValue(GetCommand(), "Workspace Name", GetCommand().WorkspaceName, GetWorkspaceName()); }
-            if (!GetDatasetName().Equals(GetCommand().DataflowName)) { updator.SetValue(GetCommand(), "Dataset Name", GetCommand().DataflowName, GetDatasetName()); }
-            if (GetRefreshNotifyOption() != GetCommand().RefreshNotifyOption) { updator.SetValue(GetCommand(), "Refresh Notify Option", GetCommand().RefreshNotifyOption, GetRefreshNotifyOption()); }
+            if (IsWorkspaceNameChanged()) { updator.SetValue(GetCommand(), "Workspace Name", GetCommand().WorkspaceName, GetWorkspaceName()); }
+            if (IsDatasetNameChanged()) { updator.SetValue(GetCommand(), "Dataset Name", GetCommand().DataflowName, GetDatasetName()); }
+            if (IsRefreshNotifyOptionChanged()) { updator.SetValue(GetCommand(), "Refresh Notify Option", GetCommand().RefreshNotifyOption, GetRefreshNotifyOption()); }
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the command, without recording anything. It is
+        /// true exactly when CollectDataflowChanges would record at least one value.
+        /// </summary>
+        public bool HasUnappliedChanges()
+        {
+            return IsWorkspaceNameChanged() || IsDatasetNameChanged() || IsRefreshNotifyOptionChanged();
         }
 
         public override void ApplyChanges()
@@ -133,6 +142,23 @@
             RefreshNotifyBox.Initialize(e);
         }
 
+        // CollectDataflowChanges and HasUnappliedChanges share these comparisons, so the two always
+        // agree on what counts as a change.
+        private bool IsWorkspaceNameChanged()
+        {
+            return !GetWorkspaceName().Equals(GetCommand().WorkspaceName);
+        }
+
+        private bool IsDatasetNameChanged()
+        {
+            return !GetDatasetName().Equals(GetCommand().DataflowName);
+        }
+
+        private bool IsRefreshNotifyOptionChanged()
+        {
+            return GetRefreshNotifyOption() != GetCommand().RefreshNotifyOption;
+        }
+
         private bool CanRefreshWorkspaces()
         {
             return WorkspacePicker.CanBeRefreshed();
